Dragging the knob does not follow the mouse faithfully. A slow drag whose single steps are smaller than half a rounding unit never changes the value. On displays with fractional pointer positions, moving the mouse purely sideways can make the value creep. Whatever distance is covered just before the button is released is dropped. The value should track the full vertical distance dragged, however slowly. Sideways movement or a plain click should leave it alone, and the last bit of motion should count on release. Rounding, range limits, update rate and typed entry should otherwise behave as they do today.

The knob's whole purpose is to turn a vertical drag into a value, so I start with what happens to a single mouse move. When a move is accepted, the handler measures the vertical distance from the stored reference, converts it into a step, adds that to Value, rounds to DecimalOffset digits, and stores the rounded result. It then moves the reference to the current pointer. Three kinds of motion go wrong on that path, and they all come from how the drag keeps its state.

The first loss is rounding. The rounded number becomes the new Value while the reference moves on, so whatever rounding removed is gone. The existing comment says that motion during ignored events is kept for the next step, and that is true of the throttle. It is not true of a move that is accepted but too small to survive Math.Round. The slower and more careful the user is, the less the knob responds.

Take a knob running from 0 to 1 with DecimalOffset 1 and Value 0.5, sized so that one pixel is worth 0.01. If each accepted move covers one pixel upward, the present lines compute 0.51, round it to 0.5, and advance the reference. The next move does exactly the same. The user can drag a long way like this and the value never leaves 0.5, although the same distance covered in one quick move changes it.

The second problem is precision. The reference used for the step is _lastY, an int made by casting the pointer coordinate, while the new coordinate is read as a double. WPF positions are device independent and can carry a fraction on scaled displays. The cast drops that fraction from the reference but not from the next reading, so the same fraction is counted again on every accepted move.

Suppose the press happens at Y 10.8 and the mouse then moves only sideways. _lastY is 10, so the distance reads 0.8 with no vertical motion at all. If a pixel is worth 1 and Value is 50 with one decimal, the first accepted move gives 49.2 and the next gives 48.4. Above the knob, where captured coordinates are negative, truncation toward zero makes the value creep upward instead.

The third loss is at the end. A move within 50 ms of the last accepted one is skipped, on the assumption that a later move will pick up the distance. If the button comes up first, there is no later move, and OnMouseUp only clears the flag and releases the capture. A short flick can lose a visible part of its travel, or all of it.

For the reference point, the answer is already in the handler. _previousMousePosition holds the pointer as a Point with its fraction intact, and the handler even computes an offset from it that then goes unused. I make it the only reference and let the whole-pixel pair go. In the press handler I record it before capturing the mouse, because _lastY is set early there today and I want nothing that capture might trigger to see a stale position.

For the rounding loss, I considered remembering the value and position at the press and deriving everything from the total distance. That makes accumulation trivial, but it changes two things that work today. Overshooting a bound would have to be dragged back before the value moved, and a Value assigned from elsewhere during the drag would be overwritten by the next step. Today each step starts from the current Value, and I want to keep that.

So I carry only the remainder: the difference between the exact target and the value actually set. The next step starts from Value plus that remainder. In the 0 to 1 example the first pixel leaves 0.5 with 0.01 carried, the following pixels add to it, and by the sixth the target is about 0.56, which rounds to 0.6 with roughly -0.04 carried. If other code sets Value midway, the drag continues from there, off by no more than the small carried part.

The bounds need care. Clearing the remainder whenever the value snaps to a bound looks natural, but it would leave a slow drag stuck there: from 1, a pixel down gives 0.99, which rounds back to 1 and snaps to Maximum. I therefore hold the exact target within the range before subtracting the value that is set. That keeps -0.01 in this case, so the sixth pixel reaches about 0.94 and the knob shows 0.9. A target of 1.2 is held at 1 and carries nothing, so overshoot is still discarded as it is now.

On release I apply the distance still pending, through the same routine the moves use. This must happen only for a real left-button drag, so I check the flag, the changed button and that the capture is still within the knob before clearing anything. The button state cannot be used here as it is in the move handler, since the left button already reads as released. The handler serves both the preview and the bubbling event, and clearing the flag first means the second call finds nothing to do. Dropping the capture before setting Value also means change handlers do not run while the mouse is held.

A release after a plain click must not touch the value. Without a guard, a Value of 5.55 on a one-decimal knob would be rounded merely by being clicked. The drag routine therefore returns when the vertical distance is zero. One small consequence is that sideways motion no longer rounds such an off-grid value during a drag, which fits the wanted behaviour. Callers may also notice one last value change when the button comes up.

The Return handler repeats the same rounding and snapping as the move handler. Since the drag now needs the resulting number before assigning it, I put that rule in one private method and use it in both places. The order stays rounding first, then the comparison with Maximum, then with Minimum, so typed values land where they land today. Committing typed text also clears the remainder, so an entry made while the button is down is not nudged by an earlier drag step.

Tests should pin the slow drag first: many one-pixel moves end at the same value as one move of the full distance, both from the middle of the range and away from each bound. Next come sideways motion at a fractional Y, which leaves Value alone, and a click on an off-grid value, which does too. A move skipped by the throttle and followed by a left release should count exactly once, while a right-button release should apply nothing. Overshooting a bound and reversing should start back from the bound. The throttle reads the clock directly, so such tests probably have to space their moves more than 50 ms apart.

@@ -3,9 +3,10 @@
  * every change of Value, Minimum or Maximum recomputes angle properties that the control template
  * can bind to draw the level arc and the pointer. A press records the pointer and captures the
  * mouse. Moves at least 50 ms apart turn the vertical distance into a value step that is rounded
- * to DecimalOffset digits and clamped to the range. Typed characters collect in InputText and
- * appear in a tip. Return parses and applies them, while a new press or losing focus discards
- * them.
+ * to DecimalOffset digits and clamped to the range. What rounding takes off is carried into the
+ * next step, and the release applies any distance still pending. Typed characters collect in
+ * InputText and appear in a tip. Return parses and applies them, while a new press or losing focus
+ * discards them.
  */
 using System;
 using System.Windows;
@@ -143,15 +144,17 @@
         /// </summary>
         private bool _isMouseDown;
         /// <summary>
-        /// Pointer position at the press or at the last accepted move.
+        /// Pointer position, fractions included, at the press and after each drag step; the
+        /// vertical distance from it is what drives the next step.
         /// </summary>
         private Point _previousMousePosition;
 
         /// <summary>
-        /// Whole-pixel pointer coordinates at the press and after each accepted move; the vertical
-        /// distance from _lastY is what drives the drag step.
-        /// </summary>
-        private int _lastX, _lastY;
+        /// What rounding took off the last drag step: the exact target, held within the range,
+        /// minus the value that was set. The next step adds it back. A press or a typed value
+        /// resets it to 0.
+        /// </summary>
+        private double _dragRemainder;
         /// <summary>
         /// Time of the last accepted move in DateTime ticks (100 ns each). Starting at 0 lets the
         /// first move always pass the 50 ms throttle.
@@ -390,13 +393,12 @@
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _lastX = (int)e.GetPosition(this).X;
-            _lastY = (int)e.GetPosition(this).Y;
+            _previousMousePosition = e.GetPosition(this);
+            _dragRemainder = 0;
             _isMouseDown = true;
             InputText = string.Empty;
             InputTextVisibility = Visibility.Collapsed;
             (sender as Knob).CaptureMouse();
-            _previousMousePosition = e.GetPosition((Knob)sender);
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -406,47 +408,55 @@
             var curTimestamp = (DateTime.Now.Ticks - _lastTime) / 10000;
             if (_isMouseDown && curTimestamp > 50 && e.LeftButton == MouseButtonState.Pressed)
             {
-                Point currentMousePosition = e.GetPosition((Knob)sender);
-                double offset = _previousMousePosition.Y - currentMousePosition.Y;
-                _previousMousePosition = currentMousePosition;
-
-                // Only the vertical distance y since the last accepted move feeds the step;
-                // dragging upward (negative y) raises the value.
-                var x = e.GetPosition(this).X - _lastX;
-                var y = e.GetPosition(this).Y - _lastY;
-                double stepValue = GetMoveValue(y);
-
-                // Rounds first and then clamps. For example, Value 5.0 with a step of 1.234 and
-                // DecimalOffset 1 gives 6.2; results at or past a bound snap to that bound.
-                var tempValue = Math.Round(Value + stepValue, DecimalOffset);
-                if (tempValue >= Maximum)
-                {
-                    Value = Maximum;
-                }
-                else if (tempValue <= Minimum)
-                {
-                    Value = Minimum;
-                }
-                else
-                {
-                    Value = tempValue;
-                }
-
-                // The reference point moves only on accepted moves, so motion during ignored
+                // The reference point moves only here and on release, so motion during ignored
                 // events adds to the next step instead of being lost.
-                _lastX = (int)e.GetPosition(this).X;
-                _lastY = (int)e.GetPosition(this).Y;
+                DragTo(e.GetPosition(this));
                 _lastTime = DateTime.Now.Ticks;
             }
 
         }
         /// <summary>
-        /// Releasing ends the drag and gives up the mouse capture taken on press.
+        /// Releasing ends the drag, gives up the mouse capture taken on press and applies the
+        /// distance covered since the last accepted move. The preview and bubbling events both
+        /// arrive here; only the first finds _isMouseDown set, so the distance counts once.
         /// </summary>
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags, and a drag that has lost its capture is not resumed.
+            var finishDrag = _isMouseDown && IsMouseCaptureWithin && e.ChangedButton == MouseButton.Left;
             _isMouseDown = false;
             (sender as Knob).ReleaseMouseCapture();
+            if (finishDrag) DragTo(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Turns the vertical distance from the previous position into a value step; dragging
+        /// upward raises the value, and sideways motion alone leaves it untouched. Starting from
+        /// Value plus _dragRemainder lets steps smaller than a rounding unit add up. Distance past
+        /// a bound is not carried, so reversing there starts from the bound.
+        /// </summary>
+        private void DragTo(Point position)
+        {
+            double distance = position.Y - _previousMousePosition.Y;
+            _previousMousePosition = position;
+            if (distance == 0) return;
+
+            double target = Value + _dragRemainder + GetMoveValue(distance);
+            double newValue = RoundToRange(target);
+            _dragRemainder = Math.Max(Minimum, Math.Min(Maximum, target)) - newValue;
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Rounds to DecimalOffset digits first and then clamps. For example, 6.234 with
+        /// DecimalOffset 1 gives 6.2; results at or past a bound snap to that bound.
+        /// </summary>
+        private double RoundToRange(double target)
+        {
+            var rounded = Math.Round(target, DecimalOffset);
+            if (rounded >= Maximum) return Maximum;
+            if (rounded <= Minimum) return Minimum;
+            return rounded;
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -531,19 +541,8 @@
                 double tmpVal;
                 if (double.TryParse(InputText, out tmpVal))
                 {
-                    var tempValue = Math.Round(tmpVal, DecimalOffset);
-                    if (tempValue >= Maximum)
-                    {
-                        Value = Maximum;
-                    }
-                    else if (tempValue <= Minimum)
-                    {
-                        Value = Minimum;
-                    }
-                    else
-                    {
-                        Value = tempValue;
-                    }
+                    _dragRemainder = 0;
+                    Value = RoundToRange(tmpVal);
                 }
                 InputText = string.Empty;
                 InputTextVisibility = Visibility.Collapsed;
